The result-output tests only check the ticked-rows-only mode in one shape: two rows with one left unticked, so a single line is written. Nothing checks that the default mode still writes a row whose tick was cleared. Nothing checks that several ticked rows are all written around an unticked one. Nothing checks what Cancel does: that no file is written, no message appears, and the choices made before cancelling are not kept. These are the row-selection and dialog behaviours users depend on, so each needs a case that would fail if it broke.

Today the first test extracts a.txt and b.txt and clears b.txt's tick through the grid. It chooses tab, only-checked, name and size, and asserts a single line for a.txt. That tells me the only-checked mode drops an unticked row. It does not tell me that the default mode keeps one, because the default test, CsvWithAllColumnsIsTheDefault, extracts a single file and never touches a tick. An implementation that always filtered by the tick, whatever radio was chosen, would pass every current test. That is the first gap.

The second gap is the shape of the only-checked case. With one kept row and one dropped row, the output would also look right if the code stopped at the first unticked row, or wrote only the first ticked row. Three rows with the middle name unticked make the output two lines, with a gap to skip. That pins "every ticked row" rather than "the first ticked row".

The third gap is Cancel. The Output helper clicks cancelButton only after a rejected output, and the later half of the first test cancels only to read the restored state. No test opens the dialog, changes things, and cancels without ever pressing output. Nothing checks that such a cancel writes no file, shows no message, and leaves window.AppSettings alone. The alert test already asserts AllRadioChecked stays true after a rejected output, so the same assertion after a plain cancel fits the file's style.

Three cases now need the same grid manipulation: clearing the tick of a named row. The first test does it inline, with a comment explaining that Cells[0] is the tick and Cells[1] the file name. I move that into a small private static helper, Untick(MainWindow, string), beside Extracted and Output. It keeps the Cells comment and the exact Single lookup the test uses today. The first test then calls Untick(window, "b.txt") and keeps its own comment about why the unticked row leaves a.txt as the single line. Its behaviour is unchanged. It still uses the same grid name, dataGridView1, and the same cast of the cell value to string.

For the all-rows case I extract a.txt and b.txt, untick b.txt, and set only the output file box, leaving every other dialog setting at its default. The default test documents the default output shape: CSV with every field quoted, five columns (full path, folder, name, time, size), read back as shift_jis. For a.txt that line is the quoted Path.Combine(ui.Dir, "a.txt"), the quoted ui.Dir, "a.txt", "2021/02/03 04:05:06" and "1.00KB", joined by commas. The b.txt line has the same shape with b.txt. I build both with one Select over the names so the format is written once, in the same way the default test builds its expected string.

Grid order is the one thing the test must not quietly assume. The existing tests never have two output lines, so no current assertion says which row comes first. I compare the read-back lines after OrderBy with StringComparer.Ordinal. The full-path column comes first and the two paths share the ui.Dir prefix, so ordinal order puts the a.txt line before the b.txt line. I also assert the success message, as the first test does, to make sure the output was accepted and not rejected with an alert.

Under the current lines there is simply no such assertion, so a regression that made the default honour ticks would produce only the a.txt line and still pass. Under the new case, that output has one line where two are expected, and the test fails with the b.txt line missing.

For the ticked-rows case I extract a.txt, b.txt and c.txt, untick b.txt, and choose tab and only-checked. I untick full path and time and tick name, exactly as the encoding test does to reach a name-only output. That test's byte-for-byte comparison shows that with those three settings the name is the only column written, so size and folder are off unless ticked. With a single column and tab as the delimiter, each line is just the bare name, with no tab and no quotes, matching the unquoted fields in the first test's tab output. The expected lines are "a.txt" and "c.txt", read as shift_jis, the default encoding, and compared in ordinal order for the same reason as before. If only the first ticked row were written, the output would be "a.txt" alone. If the code stopped at b.txt, the result would be the same. Either way the new test catches it.

For Cancel I cannot reuse Output, because Output always clicks outputButton before deciding whether to cancel. So the case registers its own handler with ui.On, as the second half of the first test does. It fills the file box, chooses tab and only-checked, then clicks cancelButton. I open the dialog from the toolbar button, outputResultButton, as Output does. After it closes, the file must not exist, ui.Messages must be empty, and AllRadioChecked must still be true.

Then I reopen the dialog in the same window, this time through outputResultMenuItem, so both entry points are exercised in one case. I read the two radios and the enabled state of fileNameCheckBox. After a real cancel, tabRadio and onlyCheckedRadio should both be unchecked, since the default is CSV and all. The name box should be disabled, which the default test asserts for a fresh dialog and the first test links to only-checked being chosen. The handler records these into locals and cancels, and the assertions run after the click returns, as in the first test, so a failure is reported outside the dialog callback.

An edge I considered for Cancel is whether cancelling with a file path typed in might still create an empty file. That is why the path is a real path under ui.Dir and not blank: a blank box would be rejected before any file work anyway, and would prove nothing. Another edge is the messages list. A cancel must add nothing to it, so I use Assert.Empty rather than comparing it with a specific list. That keeps the check strict without inventing a message text.

I considered a test that overwrites an existing output file, or one that checks the encoding and file path are restored in the next window. I left both out. No line here says whether an overwrite asks for confirmation, or whether the encoding and path are part of the saved choices. An assertion on either would rest on a guess, whereas every expectation in the three new cases follows from behaviour an existing test already pins.

Finally, the header comment lists what the file covers and how its helpers work. I add that cancelling writes and keeps nothing, and describe Untick alongside Extracted and Output, so the opening description stays accurate. No existing assertion is loosened or removed. The first test keeps every check it has, and the new cases only add constraints on row selection and on the cancel path.

@@ -1,8 +1,9 @@
 /*
  * Tests exporting the extract result grid to a text file: which rows and columns are written, the
- * delimiter, the encoding, the validation alerts, and that the dialog's choices come back in the
- * next window. Extracted writes files of 1024 characters with a fixed write time, so each row's
- * time and size are predictable. Output registers a handler that applies the test's settings,
+ * delimiter, the encoding, the validation alerts, that cancelling writes and keeps nothing, and that
+ * the dialog's choices come back in the next window. Extracted writes files of 1024 characters with
+ * a fixed write time, so each row's time and size are predictable. Untick clears one row's tick.
+ * Output registers a handler that applies the test's settings,
  * clicks output and cancels if the dialog is still visible. Only then does it click the toolbar
  * button that opens the dialog.
  */
@@ -36,6 +37,14 @@
             return window;
         }
 
+        /// <summary>Clears the tick of the row whose file name is the given one.</summary>
+        private static void Untick(MainWindow window, string name)
+        {
+            // Cells[0] holds the tick and Cells[1] the file name.
+            Ui.Get<DataGridView>(window, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Single(r => (string)r.Cells[1].Value == name).Cells[0].Value = false;
+        }
+
         /// <summary>Opens the dialog from the toolbar, lets the test set it up, then clicks 出力.</summary>
         private static void Output(Ui ui, MainWindow window, Action<ResultOutputDialog> setUp)
         {
@@ -59,10 +68,8 @@
             using (Ui ui = new Ui())
             {
                 MainWindow window = Extracted(ui, "a.txt", "b.txt");
-                // Cells[0] holds the tick and Cells[1] the file name. Unticking b.txt while
-                // writing only the ticked rows leaves a.txt as the single line.
-                Ui.Get<DataGridView>(window, "dataGridView1").Rows.Cast<DataGridViewRow>()
-                    .Single(r => (string)r.Cells[1].Value == "b.txt").Cells[0].Value = false;
+                // Unticking b.txt while writing only the ticked rows leaves a.txt as the single line.
+                Untick(window, "b.txt");
                 string file = Path.Combine(ui.Dir, "result.tsv");
                 Output(ui, window, d =>
                 {
@@ -102,6 +109,26 @@
         }
 
         [Fact]
+        public void AllRowsIsTheDefaultAndWritesUntickedRowsToo()
+        {
+            using (Ui ui = new Ui())
+            {
+                MainWindow window = Extracted(ui, "a.txt", "b.txt");
+                // b.txt loses its tick, but the default writes every row regardless.
+                Untick(window, "b.txt");
+                string file = Path.Combine(ui.Dir, "result.csv");
+                Output(ui, window, d => Ui.Get<TextBox>(d, "outputFileBox").Text = file);
+                // The grid order is not pinned here, so the lines are compared in ordinal order,
+                // which puts the a.txt line first.
+                string[] expected = new[] { "a.txt", "b.txt" }
+                    .Select(n => "\"" + Path.Combine(ui.Dir, n) + "\",\"" + ui.Dir + "\",\"" + n + "\",\"2021/02/03 04:05:06\",\"1.00KB\"")
+                    .ToArray();
+                Assert.Equal(expected, File.ReadAllLines(file, Encoding.GetEncoding("shift_jis")).OrderBy(l => l, StringComparer.Ordinal));
+                Assert.Equal(new[] { "結果をファイルに出力しました。" }, ui.Messages);
+            }
+        }
+
+        [Fact]
         public void CsvWithAllColumnsIsTheDefault()
         {
             using (Ui ui = new Ui())
@@ -145,6 +172,30 @@
         }
 
         [Fact]
+        public void OnlyCheckedWritesEveryTickedRowAndSkipsTheUnticked()
+        {
+            using (Ui ui = new Ui())
+            {
+                MainWindow window = Extracted(ui, "a.txt", "b.txt", "c.txt");
+                // a.txt and c.txt keep their ticks, so more than one line is written and the
+                // unticked b.txt has to be skipped rather than ending the output.
+                Untick(window, "b.txt");
+                string file = Path.Combine(ui.Dir, "result.tsv");
+                Output(ui, window, d =>
+                {
+                    Ui.Get<TextBox>(d, "outputFileBox").Text = file;
+                    Ui.Get<RadioButton>(d, "tabRadio").Checked = true;
+                    Ui.Get<RadioButton>(d, "onlyCheckedRadio").Checked = true;
+                    Ui.Get<CheckBox>(d, "fileFullPathCheckBox").Checked = false;
+                    Ui.Get<CheckBox>(d, "updateTimeCheckBox").Checked = false;
+                    Ui.Get<CheckBox>(d, "fileNameCheckBox").Checked = true;
+                });
+                // The name is the only column, so each line is the bare name with no tab.
+                Assert.Equal(new[] { "a.txt", "c.txt" }, File.ReadAllLines(file, Encoding.GetEncoding("shift_jis")).OrderBy(l => l, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void AnEmptyFileBoxOrNoColumnGivesItsAlertAndWritesNothing()
         {
             using (Ui ui = new Ui())
@@ -166,6 +217,41 @@
                 // The rejected output does not keep its choice of ticked rows only:
                 // AllRadioChecked stays true.
                 Assert.True(window.AppSettings.AllRadioChecked);
+            }
+        }
+
+        [Fact]
+        public void CancelWritesNothingAndKeepsNoChoice()
+        {
+            using (Ui ui = new Ui())
+            {
+                MainWindow window = Extracted(ui, "a.txt");
+                string file = Path.Combine(ui.Dir, "result.tsv");
+                ui.On<ResultOutputDialog>(d =>
+                {
+                    Ui.Get<TextBox>(d, "outputFileBox").Text = file;
+                    Ui.Get<RadioButton>(d, "tabRadio").Checked = true;
+                    Ui.Get<RadioButton>(d, "onlyCheckedRadio").Checked = true;
+                    Ui.Click(d, "cancelButton");
+                });
+                Ui.Click(window, "outputResultButton");
+                Assert.False(File.Exists(file));
+                Assert.Empty(ui.Messages);
+                Assert.True(window.AppSettings.AllRadioChecked);
+
+                // Opened again, the dialog shows the defaults rather than the cancelled choices:
+                // CSV, all, and the name box disabled.
+                bool[] radios = null;
+                bool nameEnabled = true;
+                ui.On<ResultOutputDialog>(d =>
+                {
+                    radios = new[] { "tabRadio", "onlyCheckedRadio" }.Select(n => Ui.Get<RadioButton>(d, n).Checked).ToArray();
+                    nameEnabled = Ui.Get<CheckBox>(d, "fileNameCheckBox").Enabled;
+                    Ui.Click(d, "cancelButton");
+                });
+                Ui.Click(window, "outputResultMenuItem");
+                Assert.Equal(new[] { false, false }, radios);
+                Assert.False(nameEnabled);
             }
         }
 
